When a multiplet MS/MS evidence has reporter intensities but its ReporterPif is exactly zero, saving and reloading it silently loses both intensity arrays. Reporter quantification that was measured should survive the round trip, with ReporterPif still zero, and evidence files already on disk must still load.

The writer stores ReporterPif and ReporterFraction, then stores the two arrays only if ReporterPif is above zero, and the reading constructor applies the same test. The two sides agree, so the stream never goes out of step, but the test treats a zero ReporterPif as if there were no reporter data. These are different things: ModificationSpecificPeptide decides whether an evidence already has reporter data by checking ReporterIntensities for null, and only otherwise compares ReporterPif values. An evidence filled from a hit with a value of zero is therefore complete in memory and empty after a reload.

The direct cure would be a presence flag in front of the arrays, but that shifts every following byte and breaks evidence already saved. Relaxing the test to include zero fails too, because existing streams with a zero have no arrays behind it. What I can use is that any positive value already announces arrays. If ReporterPif is zero and both arrays exist, I store float.Epsilon in its place, and the reader turns exactly that value back into zero. The layout stays as it is, and even the present reader would parse such a stream correctly.

Take ReporterPif 0, ReporterFraction 0.4 and arrays of 120 and 80. Today the stream holds 0 and 0.4, and both arrays come back null. With the change it holds float.Epsilon, 0.4 and both arrays, and the object comes back with ReporterPif 0 and its intensities. With ReporterPif 0.7 the stream is the same as now.

The reader has to test the stored value and not the restored property, or it would skip arrays that are present and misread whatever follows. A zero with either array null still writes plain zero and no arrays. Negative and NaN values keep today's behaviour. A genuine ReporterPif of float.Epsilon would reload as zero, which I accept as negligible. Tests should pin the zero round trip with and without arrays, a positive value, and loading a stream that holds a plain zero.

@@ -20,13 +20,18 @@
         public float ReporterPif { get { return reporterPif; } set { reporterPif = value; } }
         public float ReporterFraction { get { return reporterFraction; } set { reporterFraction = value; } }
 
+        // Stored in place of a ReporterPif of zero when both arrays are present. Being positive, it
+        // announces the arrays without changing the stream layout.
+        private const float zeroPifWithArrays = float.Epsilon;
+
         public MultipletMsmsEvidence(BinaryReader reader) : base(reader)
         {
-            ReporterPif = reader.ReadSingle();
+            float storedPif = reader.ReadSingle();
+            ReporterPif = storedPif == zeroPifWithArrays ? 0 : storedPif;
             ReporterFraction = reader.ReadSingle();
-            // Both arrays exist in the stream only when ReporterPif is positive; otherwise they
-            // stay null, even if they held values when written.
-            if (ReporterPif > 0)
+            // Both arrays exist in the stream only when the stored value is positive, so the test
+            // must use that value and not the restored ReporterPif.
+            if (storedPif > 0)
             {
                 ReporterIntensities = FileUtils.ReadFloatArray(reader);
                 ReporterIntensitiesNoCorrection = FileUtils.ReadFloatArray(reader);
@@ -43,11 +48,13 @@
             // it must be consumed before that constructor is called.
             writer.Write(0);
             base.Write(writer);
-            writer.Write(ReporterPif);
+            bool hasArrays = ReporterIntensities != null && ReporterIntensitiesNoCorrection != null;
+            float storedPif = ReporterPif == 0 && hasArrays ? zeroPifWithArrays : ReporterPif;
+            writer.Write(storedPif);
             writer.Write(ReporterFraction);
-            // This is the same gate the reader uses: a ReporterPif of zero or below drops both
-            // arrays from the stream.
-            if (ReporterPif > 0)
+            // This is the same gate the reader uses: only a positive stored value is followed by
+            // the arrays.
+            if (storedPif > 0)
             {
                 FileUtils.Write(ReporterIntensities, writer);
                 FileUtils.Write(ReporterIntensitiesNoCorrection, writer);
